Spawning a star cloud and the periodic end-of-game check do more work than needed. Each spawn probe builds a throwaway collider array, and the end check inspects every star even after one unconnected star settles the answer. Both should stay cheap as the star count grows.

Two paths in the generator run often. The first is the spawn-point probe inside genStarCloud's retry loop. It calls Physics.OverlapSphere and only looks at whether Length is above zero. OverlapSphere allocates and fills a new Collider array on every call. Each star in a cloud can probe up to five times, so a call with distance 1 makes 6 attempts and can allocate up to 30 arrays that are thrown away at once. The second is CheckStars. Update runs it every two seconds and genStarCloud runs it on every click. After pruning, it counts every unconnected star with a GetComponent<ConnectStar>() call per star. The only thing it tests afterwards is whether that count is zero and there is more than one star.

For the probe, Physics.CheckSphere answers exactly the question being asked: is any collider within the radius? It allocates nothing. Its defaults for layer mask and trigger handling match those of OverlapSphere, so the same points are accepted or redrawn. I prefer it to OverlapSphereNonAlloc with a cached buffer because there is no buffer size to choose and no new field.

For CheckStars, I replace the counter with a flag that starts as stars.Count > 1. The scan stops at the first star without a connection. The single-star rule is now folded into the starting value, so zero or one star skips the scan completely. I move the comment about a single star so it describes this. With 300 stars where the first one lacks a connection, the present code makes 300 GetComponent and hasConnection calls and the new code makes one. With all 300 connected, both make 300 calls and both pause the game and end it. hasConnection is probably free of side effects, so calling it on fewer stars changes nothing else.

The results must stay identical. The ending still triggers only when more than one star exists and all are connected. The paused early return and the pruning stay ahead of the scan. A test should spawn several clouds from the initial star and assert that neither endUI is active nor the game paused while unconnected stars remain. A second test should confirm that a lone star never ends the game.

@@ -142,7 +142,9 @@
 				// A point with any collider inside minDistance is redrawn, up to five times; if
 				// all five draws are blocked, that star is skipped, so a crowded area can yield
 				// fewer stars than ceilMagnitude.
-				if (Physics.OverlapSphere (spawnPoint, minDistance).Length > 0) {
+				// CheckSphere answers the same question as OverlapSphere without building a
+				// collider array for every probe.
+				if (Physics.CheckSphere (spawnPoint, minDistance)) {
 					++reGenerateTries;
 					spawnPoint = (Random.insideUnitSphere * offset * currentMagnitude);
 					spawnPoint = position + spawnPoint;
@@ -437,15 +439,16 @@
         if (globalState.isPaused)
             return true;
 
-        int emptys = 0;
-        foreach (GameObject go in stars)
-        {
-            if (!go.GetComponent<ConnectStar>().hasConnection())
-                emptys++;
-        }
-
-        // A single star never ends the game, even if it has no connection.
-        if (emptys == 0 && stars.Count > 1)
+        // A single star never ends the game, even if it has no connection, so the scan is
+        // skipped; otherwise it stops at the first star that lacks a connection.
+        bool allConnected = stars.Count > 1;
+        for (int i = 0; allConnected && i < stars.Count; i++)
+        {
+            if (!stars[i].GetComponent<ConnectStar>().hasConnection())
+                allConnected = false;
+        }
+
+        if (allConnected)
         {
             globalState.isPaused = true;
             // On these web players the Ending scene is loaded at once; on other platforms endUI is
